Several script tests say too little when they break, and one can pass for the wrong reason. Tests that edit the sample script go on silently when the text they replace is gone. The enumeration test never makes sure its rejected script parsed at all. Printing is checked for only two scripts, and never for whether printed text still validates. The machine setup is also written out twice. We want every edited script to be known to be edited, rejections to come from validation, and printing covered for more constructs, with no existing check lost.

These tests share three habits: take a script, maybe alter it, then check that it validates, is rejected with a certain error, or survives printing. Each test spells its habit out by hand, and the versions differ in strictness. The weak points sit in those differences, so I want one strict form of each habit and every test using it.

The first weak point is how the sample script is altered. The tests call string Replace on ScriptRun.Demo, and Replace returns its input unchanged when the search text is absent. A comment in the two-handler test admits this: a missed search text shows up only as a wrong handler count.

Suppose someone changes the sample so that it says "t = t + 40 s". Today the replacement of "t = t + 30 s" does nothing, the unaltered sample parses and presumably validates, and Assert.False on the validation result fails. The reader learns that something was true that should have been false, which points at the validator and not at the stale search text. With a helper that first asserts that the script contains the text, the same change fails on that assertion, and the message carries the text that was not found.

I considered leaving Replace alone and asserting afterwards that the result differs from the sample. That also catches the miss, but its failure would not name the missing text, and each test would have to remember to do it. An EditScript helper that takes the script as an argument covers the sample and the small scripts alike. I do not make it demand exactly one occurrence, because Replace never promised that and I would be adding a rule the tests do not need.

The second weak point is the enumeration test. After swapping #high# for #full# it checks only that validation returns false and that the first error is on line 6. If the parser one day refused that argument, it would report a syntax error on line 6 as well, and validation of an unparsed script probably returns false too. The test would then pass without the name check ever running. Asserting Parsed before validating closes that gap. I leave the error text unpinned, since the present lines do not state it and I do not want to guess it.

The same Parsed check belongs in the shared rejection helper. AssertSingleError requires a successful parse, a failed validation, exactly one error, the expected text and the expected line. The volume-added-to-time test had all of this already; the tray test and the missing-return test had no parse check. For those two the exact error text already rules out a syntax error, so nothing about their meaning changes, only the order in which a failure is explained.

The column is not part of that helper. Of the tests it serves, only the volume test states one, column 9, and I have no value for the tray or return errors that I could justify from the present lines. An optional column argument would serve a single caller, so that test keeps its column check as a separate assertion next to the helper call.

The enumeration test also exercises only one of the two declared names. The parameter lists 1 = #low# and 2 = #high#, and a validator that looked only at the last entry would still accept #high# and reject #full#. Validating the same script with #low# in the call rules that out. The search text "level = #high#" matches only the call, because the declaration reads "2 = #high#".

The third weak point is printing. The round trip is checked for the sample and for the dual head script, both with the same sequence of statements. I move that sequence into ReparsePrinted, which parses the printed text, requires the same printed form again and returns the new run, so that a test can look at the reparsed tree. The dual head test then keeps its checks on execution mode, heads and statement counts of 1, 0 and 2.

A stable printed form alone is not proof that meaning survives. If printing dropped the name list from an Integer parameter, the shorter text could still print to itself. So where I can, I also validate the reparsed script: for the sample, for the enumeration script and for the activity calls. The last need machine data, so their printed text goes into a fresh run together with the shipped system. In the sample test I look for the raise text before validating, so that the check does not depend on whether validation leaves the tree untouched.

The two-handler script gets a round trip too. Today it proves only that the parser accepts two handlers. After printing, the block at index 7 must again have two, which would catch a printer that writes only the first. These new printing checks rest on behaviour I infer from the sample's round trip, so they still have to be confirmed by running them; a failure there would be a real finding about the printer.

The activities test builds the simulated machine inline and says in a comment that the same steps are repeated in ShippedSystem. I call ShippedSystem instead and describe the configuration reading there. Its summary now refers back to the activities test for the setup, so that wording has to change as well, as does the header remark about editing with Replace.

With the setup gone there is room for a sharper case. The present rejected script has ChangeTool(tool = pal.Tray1) as its only statement, on line 3. Replacing pal.LS1 with pal.Tray1 in the accepted script puts the bad call on line 4, after a valid MoveToObject on line 3. It should give the same single text about 'Rack' and 'ITool', now with line 4. A validator that always reported the first statement's line would pass the present test and fail this one.

I keep the existing test names and all expected numbers and texts: line 31 and column 9 for the sum, line 11 for the missing return, line 3 for the lone tray and line 6 for the unknown name. The one new test covers printed activity calls. The accepted activity script becomes a class constant because two tests use it; the other scripts stay beside the assertions that count their lines, where a reader needs them.

@@ -2,9 +2,10 @@
  * Exercises the script front end through ScriptRun, which parses its text on construction and
  * exposes the tree, errors, logger and validation context. The tests check the parsed shape of the
  * Demo script, the line and column of syntax and type errors, and that printed text parses back to
- * the same printed form. Several tests edit Demo with string Replace, so their expected counts,
- * lines and columns are tied to the exact Demo text. Tests that use machine objects read the
- * embedded moduleConfig.xml into a simulated offline machine and wrap its data service in
+ * the same printed form. Several tests edit Demo with EditScript, which fails when the text to
+ * replace is missing; their expected counts, lines and columns are still tied to the exact Demo
+ * text. Tests that use machine objects get them from ShippedSystem, which reads the embedded
+ * moduleConfig.xml into a simulated offline machine and wraps its data service in
  * StaticSystemDataProvider for the script context.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class ScriptJobTests
     {
+        // Two activity calls that are valid on the shipped machine.
+        private const string WashScript = "program Wash()\nbegin\n  MoveToObject(target = pal.Wash1)\n  ChangeTool(tool = pal.LS1)\nend";
+
         [Fact]
         public void Parse_BuildsTheSyntaxTree()
         {
@@ -71,16 +75,11 @@
         [Fact]
         public void Validate_AcceptsTheScriptAndReportsAVolumeAddedToATime()
         {
-            var run = new ScriptRun(ScriptRun.Demo);
-            Assert.True(run.Script.Validate(run.Context), run.Logger.ToString());
-
-            run = new ScriptRun(ScriptRun.Demo.Replace("t = t + 30 s", "t = t + 30 uL"));
-            Assert.True(run.Parsed);
-            Assert.False(run.Script.Validate(run.Context));
-            var error = Assert.Single(run.Errors);
-            Assert.Equal("Cannot apply operator '+' to operands of type 'Time' and 'Volume'", error.ErrorText);
-            Assert.Equal(31, error.SelectionStartScriptLine);
-            Assert.Equal(9, error.SelectionStartScriptColumn);
+            AssertValidates(new ScriptRun(ScriptRun.Demo));
+
+            var run = new ScriptRun(EditScript(ScriptRun.Demo, "t = t + 30 s", "t = t + 30 uL"));
+            AssertSingleError(run, "Cannot apply operator '+' to operands of type 'Time' and 'Volume'", 31);
+            Assert.Equal(9, run.Errors.Single().SelectionStartScriptColumn);
         }
 
         /// <summary>
@@ -90,36 +89,23 @@
         [Fact]
         public void Validate_ChecksObjectArgumentsOfActivitiesOnTheShippedMachine()
         {
-            // The same steps are repeated in ShippedSystem below: a simulated offline machine
-            // reads the configuration resource embedded in the PalPlusApi assembly.
-            var machine = PalPlusMachineServiceFactory.CreateSimulatedOffline();
-            using (var stream = typeof(PalPlusMachineServiceFactory).Assembly.GetManifestResourceStream("Telbezo.Palplus.PalPlusApi.Configuration.moduleConfig.xml"))
-            using (var provider = new StreamPalPlusDataProvider(stream))
-            {
-                machine.GetService<IMachineOfflineService>().ReadConfiguration(provider);
-            }
-            var system = new StaticSystemDataProvider(machine.GetService<IMachineDataService>());
+            const string Rejection = "Cannot convert source type 'Rack' to target type 'ITool'";
+            var system = ShippedSystem();
 
             // Wash1 is accepted as a teach target and LS1 as a tool, so this script validates.
-            var run = new ScriptRun("program Wash()\nbegin\n  MoveToObject(target = pal.Wash1)\n  ChangeTool(tool = pal.LS1)\nend", system);
-            Assert.True(run.Script.Validate(run.Context), run.Logger.ToString());
-
-            run = new ScriptRun("program Wash()\nbegin\n  ChangeTool(tool = pal.Tray1)\nend", system);
-            Assert.False(run.Script.Validate(run.Context));
-            var error = Assert.Single(run.Errors);
-            Assert.Equal("Cannot convert source type 'Rack' to target type 'ITool'", error.ErrorText);
-            Assert.Equal(3, error.SelectionStartScriptLine);
+            AssertValidates(new ScriptRun(WashScript, system));
+
+            AssertSingleError(new ScriptRun("program Wash()\nbegin\n  ChangeTool(tool = pal.Tray1)\nend", system), Rejection, 3);
+            // After an accepted call the error must still carry the line of the rejected one.
+            AssertSingleError(new ScriptRun(EditScript(WashScript, "pal.LS1", "pal.Tray1"), system), Rejection, 4);
         }
 
         [Fact]
         public void FunctionProcedureWithoutReturnStatementIsRejected()
         {
-            var run = new ScriptRun(ScriptRun.Demo.Replace("return volume * 2", ";"));
-
-            Assert.False(run.Script.Validate(run.Context));
-            var error = Assert.Single(run.Errors);
-            Assert.Equal("Return statement is missing; return type declared", error.ErrorText);
-            Assert.Equal(11, error.SelectionStartScriptLine);
+            var run = new ScriptRun(EditScript(ScriptRun.Demo, "return volume * 2", ";"));
+
+            AssertSingleError(run, "Return statement is missing; return type declared", 11);
         }
 
         [Fact]
@@ -127,12 +113,19 @@
         {
             // The check is a fixed point of printing: the reparsed text must print the same again,
             // not reproduce the Demo source.
-            var printed = new ScriptRun(ScriptRun.Demo).Script.Print();
-
-            var reparsed = new ScriptRun(printed);
-            Assert.True(reparsed.Parsed, reparsed.Logger.ToString());
-            Assert.Equal(printed, reparsed.Script.Print());
-            Assert.Contains("raise OverflowException with \"too slow\"", printed);
+            var reparsed = ReparsePrinted(new ScriptRun(ScriptRun.Demo));
+
+            Assert.Contains("raise OverflowException with \"too slow\"", reparsed.Script.Print());
+            AssertValidates(reparsed);
+        }
+
+        [Fact]
+        public void Print_PrintedActivityCallsStillValidateOnTheShippedMachine()
+        {
+            var printed = ReparsePrinted(new ScriptRun(WashScript)).Script.Print();
+
+            // The object arguments can only be checked against the machine data.
+            AssertValidates(new ScriptRun(printed, ShippedSystem()));
         }
 
         [Fact]
@@ -140,30 +133,29 @@
         {
             // "right:" is followed at once by "LEFT:", so the right head gets no statements and
             // the second left head takes n = 2 and n = 3.
-            var run = new ScriptRun("program Heads()\nbegin\n  dualhead SequentialUnsynchronized do left: n = 1 right: LEFT: n = 2 n = 3 end\nend");
-            Assert.True(run.Parsed, run.Logger.ToString());
-
-            var printed = run.Script.Print();
-            var reparsed = new ScriptRun(printed);
-            Assert.True(reparsed.Parsed, printed + reparsed.Logger);
+            var reparsed = ReparsePrinted(new ScriptRun("program Heads()\nbegin\n  dualhead SequentialUnsynchronized do left: n = 1 right: LEFT: n = 2 n = 3 end\nend"));
+
             var statement = Assert.IsType<DualHeadStatement>(reparsed.Root.StatementBody.Statements.List.Single());
             Assert.True(statement.ExecutionMode.IsSequential);
             Assert.False(statement.ExecutionMode.IsSynchronized);
             Assert.Equal(new[] { RobotHead.Left, RobotHead.Right, RobotHead.Left }, statement.HeadSpecificStatements.Select(head => head.Head).ToArray());
             // An empty head has null Statements, which this count maps to 0, giving 1, 0, 2.
             Assert.Equal(new[] { 1, 0, 2 }, statement.HeadSpecificStatements.Select(head => head.Statements == null ? 0 : head.Statements.List.Count));
-            Assert.Equal(printed, reparsed.Script.Print());
         }
 
         [Fact]
         public void BlockStatementWithTwoExceptionHandlersParses()
         {
             // The search text must match Demo exactly, including indentation and newlines;
-            // otherwise Replace changes nothing and the count of 2 fails.
-            var run = new ScriptRun(ScriptRun.Demo.Replace("  on exception do\n    raise\n", "  on OverflowException do\n    n = 1\n  on exception do\n    raise\n"));
+            // otherwise EditScript fails before anything is parsed.
+            var run = new ScriptRun(EditScript(ScriptRun.Demo, "  on exception do\n    raise\n", "  on OverflowException do\n    n = 1\n  on exception do\n    raise\n"));
 
             Assert.True(run.Parsed, run.Logger.ToString());
             var block = Assert.IsType<BlockStatement>(run.Root.StatementBody.Statements.List[7]);
+            Assert.Equal(2, block.ExceptionHandlers.List.Count);
+
+            // Printing must keep both handlers.
+            block = Assert.IsType<BlockStatement>(ReparsePrinted(run).Root.StatementBody.Statements.List[7]);
             Assert.Equal(2, block.ExceptionHandlers.List.Count);
         }
 
@@ -174,24 +166,69 @@
             // itself into an Integer.
             var run = new ScriptRun("program Wash()\n  var\n    n: Integer\nbegin\n  n = pal.WashStation1.WashVialCount\nend", ShippedSystem());
 
-            Assert.True(run.Script.Validate(run.Context), run.Logger.ToString());
+            AssertValidates(run);
         }
 
         [Fact]
         public void Validate_ChecksAnEnumerationArgumentAgainstTheNamesOfTheParametersSet()
         {
             const string Script = "program Levels()\n  procedure Fill(level: Integer { 1 = #low#, 2 = #high# })\n  begin\n  end\nbegin\n  Fill(level = #high#)\nend";
-            var run = new ScriptRun(Script);
-            Assert.True(run.Script.Validate(run.Context), run.Logger.ToString());
-
-            run = new ScriptRun(Script.Replace("level = #high#", "level = #full#"));
+            AssertValidates(new ScriptRun(Script));
+            AssertValidates(new ScriptRun(EditScript(Script, "level = #high#", "level = #low#")));
+            // The declared names must survive printing, or the argument is no longer known.
+            AssertValidates(ReparsePrinted(new ScriptRun(Script)));
+
+            // The unknown name must be found by the validation, not be a syntax error on that line.
+            var run = new ScriptRun(EditScript(Script, "level = #high#", "level = #full#"));
+            Assert.True(run.Parsed, run.Logger.ToString());
             Assert.False(run.Script.Validate(run.Context));
             Assert.Equal(6, run.Errors.First().SelectionStartScriptLine);
         }
 
         /// <summary>
-        /// Builds the same simulated machine as the activities test and returns its data for a
-        /// script context.
+        /// Replaces text in a script and fails when the script does not contain that text.
+        /// </summary>
+        private static string EditScript(string script, string oldText, string newText)
+        {
+            Assert.Contains(oldText, script);
+            return script.Replace(oldText, newText);
+        }
+
+        private static void AssertValidates(ScriptRun run)
+        {
+            Assert.True(run.Parsed, run.Logger.ToString());
+            Assert.True(run.Script.Validate(run.Context), run.Logger.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the script parses and that validation rejects it with exactly one error.
+        /// </summary>
+        private static void AssertSingleError(ScriptRun run, string expectedText, int expectedLine)
+        {
+            Assert.True(run.Parsed, run.Logger.ToString());
+            Assert.False(run.Script.Validate(run.Context));
+            var error = Assert.Single(run.Errors);
+            Assert.Equal(expectedText, error.ErrorText);
+            Assert.Equal(expectedLine, error.SelectionStartScriptLine);
+        }
+
+        /// <summary>
+        /// Parses the printed text of a script, checks that it prints the same again and returns
+        /// the new run.
+        /// </summary>
+        private static ScriptRun ReparsePrinted(ScriptRun run)
+        {
+            Assert.True(run.Parsed, run.Logger.ToString());
+            var printed = run.Script.Print();
+            var reparsed = new ScriptRun(printed);
+            Assert.True(reparsed.Parsed, printed + reparsed.Logger);
+            Assert.Equal(printed, reparsed.Script.Print());
+            return reparsed;
+        }
+
+        /// <summary>
+        /// Reads the embedded configuration resource into a simulated offline machine and returns
+        /// its data for a script context.
         /// </summary>
         private static StaticSystemDataProvider ShippedSystem()
         {
